A meter reading holds a date and a quantity for the previous and the latest reading, but nothing tells a caller whether either pair is complete. Callers should be able to ask this for each reading without the question adding empty elements to the XML.

The date and quantity of each reading are independent optional fields, and the comment above them says outright that nothing checks whether both members of a pair are present. A consumer that wants to work with the previous or latest reading needs both halves, so it has to assemble that test itself from the double-underscore fields. The obvious route, going through the wrapping properties, is a trap: the comment on the method properties says a code sibling stays null until its property is read, so reading is what fills a child in, and the date and quantity properties probably behave the same way.

I add two read-only booleans, HasPreviousReading and HasLatestReading, each of which tests its two fields directly against null. Going through the fields means the question changes nothing. I prefer this to validating in the setters, because the fields are meant to be optional and a partly filled document still has to load. Both properties carry XmlIgnore like the other wrappers, so they add nothing to the XML.

Take a reading with __PreviousMeterReadingDate set and __PreviousMeterQuantity null. Today there is no member to ask; with the new one HasPreviousReading gives false and the quantity field is still null afterwards. With both set it gives true, while HasLatestReading stays false as long as either latest field is null. Presence here means a non-null child, not a meaningful value: an empty quantity object counts, which matches the fact that it would be written as an element. I say so in the comment so nobody takes it for a content check.

The comment on the fields needs rewording, since pair completeness can now be asked about, though it is still not enforced and the dates are still not compared. A test should pin down all four combinations of date and quantity for each reading, that the fields remain null after asking, and that serialized output carries no element for either boolean.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The previous reading date and quantity form one pair, and the latest pair follows. Each
         /// is an independent optional field, and nothing in this class checks that the dates are
-        /// ordered or that both members of a pair are present.
+        /// ordered or insists that a pair is complete. HasPreviousReading and HasLatestReading tell
+        /// whether both members of a pair are present.
         /// </summary>
         [XmlElement(Type = typeof(Zennetro.UBL2.Common.BasicComponents.PreviousMeterReadingDate), ElementName = "PreviousMeterReadingDate", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public Zennetro.UBL2.Common.BasicComponents.PreviousMeterReadingDate __PreviousMeterReadingDate;
@@ -260,6 +261,26 @@
             {
                 __LatestMeterQuantity = value;
             }
+        }
+        
+        /// <summary>
+        /// True when both the date and the quantity of the previous reading are present. Only the
+        /// fields are tested, so asking creates no element. An empty child counts as present,
+        /// because it is written to the XML as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPreviousReading
+        {
+            get { return __PreviousMeterReadingDate != null && __PreviousMeterQuantity != null; }
+        }
+        
+        /// <summary>
+        /// The same test for the date and the quantity of the latest reading.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLatestReading
+        {
+            get { return __LatestMeterReadingDate != null && __LatestMeterQuantity != null; }
         }
         
         /// <summary>
